Comparing two long line lists takes far more memory than it should. The comparison sets up a table holding a whole number for every pairing of a source line with a destination line, so two lists of 20,000 lines need about 1.6 GB, and larger ones can fail outright. Even two identical lists pay that price. We want large programs to compare within a small fraction of that memory, and lists that agree from the top to cost next to nothing. The rows returned, their order and their statuses must stay exactly as they are today.

The cost sits in one allocation. `Compare` creates `lcs` as `new int[n + 1, m + 1]` and fills it from the bottom right corner, one length per pair of remaining lists. For 20,000 lines on each side that is 20,001 times 20,001 entries, a little over 400 million, at four bytes each: about 1.6 GB for a single comparison. At 30,000 lines a side it is about 3.6 GB in one array, which is beyond what the runtime allows for a single object under the default settings of the .NET Framework. The contents of the lists make no difference, since the allocation depends only on `n` and `m`.

What matters is how little of that table is used afterwards. The walk reads it in one condition, `lcs[si + 1, di] >= lcs[si, di + 1]`, which decides whether to pass over a source line or a destination line. The lengths themselves never reach the result. So one yes or no per cell is all that has to survive the filling, and that is one bit instead of thirty-two.

The filling also needs very little at a time. Each cell depends on the row below it and on the cells to its right in its own row. Two integer rows that swap roles after each source line are therefore enough, while the answer to the walk's question goes into a `BitArray` per source line. For 20,000 by 20,000 lines that is 400 million bits, about 50 MB, plus two short integer arrays. Having one `BitArray` per row also avoids a single huge object. The type lives in `System.Collections`, so that namespace has to be imported beside the generic one.

The second saving is at the top of the lists. A leading run of equal lines comes out as Same rows before any choice between the two sides arises, so no table is needed for it. I count that run as `top` and build bits only for what follows. The cells below it depend only on later lines, so leaving out the run cannot alter them. The walk can still start at zero; it first asks for a bit when both `si` and `di` have reached at least `top`, so subtracting `top` from each gives a valid index.

It is tempting to cut equal lines from the bottom in the same way, but that would change results. Take source x, a and destination a, a. Today `lcs[1, 0]` and `lcs[0, 1]` are both 1, so the tie passes over x, the source a meets the first destination a, and the second a is left over: x is OnlyFirst, a is Same, a is OnlySecond. With the last a set aside beforehand, x and the first a would share a gap and become one Different row. That may look tidier, but it is a different answer, and the rows have to stay as they are.

With the new rows the same input gives the same outcome. `top` is 0. After the last source line the lengths are 1, 1, 0. For x against the first a, `below[0]` is 1 and `current[1]` is 1, so the bit is set and x is passed over, just as before. Keeping `>=` rather than `>` is what preserves this, and since that tie rule shapes the output, I want it stated in the class summary.

For a gain from the top, take two lists of 20,000 lines whose first 19,900 lines agree and whose next lines differ. Today they still fill the whole table. Now `top` is 19,900 and the bits cover 100 by 100 cells. For identical lists `top` equals both counts, the array of rows is empty, and no bit is ever asked for. When one side is exhausted, the checks on `di >= m` and `si < n` answer before the bits are touched, so an empty list on either side is safe too.

The running time for lists that differ early still grows with the product of their lengths. A linear-space divide and conquer method would cut memory further, but it can settle ties differently, and that risk is not worth taking here. The diagram and ladder comparers both take the list of tuples that `Compare` returns, so its signature stays as it is.

Tests should pin the x, a against a, a case row by row, along with two empty lists, one empty side, identical lists, and lists that differ only in the last line. A useful further check compares short random lists over a two-letter alphabet with a plain full-table version, because small alphabets produce many ties, and ties are where a slip would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Mileria.GXW3.Controller.Comparison.Managed.Comparers.DiffTool
@@ -9,7 +10,8 @@
     /// the lists part, the lines of the source are OnlyFirst and those of the destination
     /// OnlySecond, except that a source line and a destination line that stand in the same gap
     /// pair up as one Different row. Same and Different rows use up a line of each side,
-    /// OnlyFirst and OnlySecond one line of their own side, in list order.
+    /// OnlyFirst and OnlySecond one line of their own side, in list order. Where passing over
+    /// either line leaves an equally long subsequence, the source line is passed over first.
     /// </summary>
     public static class DiffTool
     {
@@ -17,17 +19,13 @@
         {
             int n = src.Count;
             int m = dest.Count;
-            // lcs[i, j]: the length of the common subsequence of src[i..] and dest[j..].
-            int[,] lcs = new int[n + 1, m + 1];
-            for (int i = n - 1; i >= 0; i--)
+            // The equal lines at the top are Same whatever follows; only the rest needs looking into.
+            int top = 0;
+            while (top < n && top < m && string.Equals(src[top], dest[top]))
             {
-                for (int j = m - 1; j >= 0; j--)
-                {
-                    lcs[i, j] = string.Equals(src[i], dest[j])
-                        ? lcs[i + 1, j + 1] + 1
-                        : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
-                }
+                top++;
             }
+            BitArray[] skipSrc = FindSkips(src, dest, top);
 
             var rows = new List<Tuple<string, string, int>>();
             var onlySrc = new List<string>();
@@ -43,7 +41,7 @@
                     si++;
                     di++;
                 }
-                else if (di >= m || (si < n && lcs[si + 1, di] >= lcs[si, di + 1]))
+                else if (di >= m || (si < n && skipSrc[si - top][di - top]))
                 {
                     onlySrc.Add(src[si++]);
                 }
@@ -54,6 +52,36 @@
             }
             Flush(rows, onlySrc, onlyDest);
             return rows;
+        }
+
+        /// <summary>
+        /// Tells for each pair of lines from top on, [source][destination], whether to pass over the
+        /// source line (true) or the destination line (false) when the two are not equal.
+        /// </summary>
+        private static BitArray[] FindSkips(IList<string> src, IList<string> dest, int top)
+        {
+            int height = src.Count - top;
+            int width = dest.Count - top;
+            var skipSrc = new BitArray[height];
+            // current[j]: the length of the common subsequence of src[top + i..] and dest[top + j..];
+            // below[j]: the same for src[top + i + 1..].
+            int[] current = new int[width + 1];
+            int[] below = new int[width + 1];
+            for (int i = height - 1; i >= 0; i--)
+            {
+                skipSrc[i] = new BitArray(width);
+                for (int j = width - 1; j >= 0; j--)
+                {
+                    skipSrc[i][j] = below[j] >= current[j + 1];
+                    current[j] = string.Equals(src[top + i], dest[top + j])
+                        ? below[j + 1] + 1
+                        : Math.Max(below[j], current[j + 1]);
+                }
+                int[] spare = below;
+                below = current;
+                current = spare;
+            }
+            return skipSrc;
         }
 
         /// <summary>Writes one gap: paired lines as Different, the rest of the longer side alone.</summary>
